Creating a connector or a fitting should be all-or-nothing, but today that holds only when Draw returns an error code. If Draw, the data step or the default node setup throws, the object stays behind without its data. Its wrapper is never disposed and may still be open, and the caller gets only an exception, with nothing to clean up by. Every method that creates a connector or a fitting, drawn or undrawn, should remove the object and release its wrapper when any later step fails. The same exception should still reach the caller, and successful calls should behave as they do now.

The connector and fitting methods share one shape. They get a wrapper, call Create, and dispose the wrapper and return null if the code is not ErrCode.sOK. After that come the flags, the optional Draw, the data record and, for most connectors, a default node. The only failure handled after Create is Draw returning something other than sOK, where the object is deleted, the wrapper disposed and null returned. An exception from any of these steps has no handling at all.

That gap matters because the steps after Create are the ones that call into other parts of the program. addWoDataByDataId goes through the data proxy, SetDefaultDataForConnector attaches an AcadNode and saves it, and Draw is probably interactive. Any of them can plausibly throw, and by then the object already exists. In addConnector, addCurveConnector and addVerticalConnector it is even on the drawing, because data is attached only after a successful draw.

Take addConnector with IsObjectData true, Draw returning sOK and addWoDataByDataId throwing. Under the present lines ww.Open has run and ww.Close is skipped, so the wrapper stays open. SetDefaultDataForConnector never runs, and neither Delete nor Dispose is called. The user is left with a connector that looks finished but has no data and no default node, while the caller holds no wrapper to remove it with. With the new lines the wrapper is closed, the connector deleted, the wrapper disposed, and the same exception goes on to the caller.

The undrawn variants have the same problem in a quieter form. With addFitting(false) and IsObjectData on, a throw from the data step leaves a created fitting that nobody ever places, again with its wrapper open. After the change that fitting is deleted and its wrapper disposed, and the caller sees the same exception. Nothing visible tells the user about such a leftover today, so I want these methods covered as well.

The cause is that cleanup is written by hand inside one if block per method, tied to one return code. I could add a catch to each method, but that means seven more copies of the same rule beside the copies already there, and the next connector variant would have to remember it too. One helper that owns the rule is better. It takes the wrapper and the remaining steps as a delegate, returns the wrapper when the steps report success, and removes the object in every other case.

I express the helper with a flag and a finally block rather than a catch with a rethrow. The flag becomes true only when the steps return true, so a false result and an exception take the same removal path. With no catch there is nothing to rethrow, and the exception type and stack stay as they were. Dispose sits in its own finally around Delete, so a Delete that throws no longer skips it. In that case the exception from Delete replaces the first one, which I accept, because the wrapper is at least released.

Deleting an object that was never drawn is not a new demand on the platform. The present code already calls Delete after a failed Draw, both for fittings and for connectors. Using it for CreateEmptyConnector and addEmptyConnector rests on the same ability. It is still worth confirming against the real platform that Delete behaves the same when no Draw was attempted at all.

The open state needs its own care. Deleting through a wrapper that is still open is something the present code never does, since its Delete calls come after Close. So I want a second small helper that opens the wrapper, runs one action and closes it in a finally. Open stays outside the try, so a failing Open is not followed by a Close. SetDefaultDataForConnector has to use it too, because a throw from Attach would otherwise reach the removal step with the wrapper open. Save keeps running only after Close.

The four add methods for connectors differ in very little, so they can share one finishing method. addConnector, addCurveConnector and addVerticalConnector draw, while addEmptyConnector does not. The vertical one sets IsVertival and forces IsTrunk to true without reading the setting; the others copy IsTrunk from AcadSettings. Two booleans describe all of that. The expression isVertical || AcadSettings.IsTrunk keeps both rules, because for a vertical connector the right side is not evaluated.

IsVertival deserves a precise condition. Today only addVerticalConnector writes it, and the other methods leave whatever Create gave. Writing false for the others would look harmless, but it would be an extra assignment to a platform property whose setter may do work. The shared method therefore assigns it only when the connector is vertical.

The two CreateEmptyConnector overloads should not go through that shared method. The typed one attaches data whatever IsObjectData says and then sets a default node of the given type. The parameterless one attaches data only with IsObjectData, sets no default node, and neither touches the trunk flag. Folding them in would need more switches than it saves, so each hands its own short steps to the removal helper. The fitting also keeps its own order, with data before drawing.

I considered leaving the Create call and its check to a helper as well. It would shorten things a little further, but the object type, class and view arguments are exactly what distinguishes these methods, so they read better in place. It also keeps the boundary clear: before Create succeeds there is only a wrapper to dispose, and after it there is an object to delete as well. The curve selection in addCurveConnector likewise stays ahead of any wrapper.

For a caller nothing changes on success or on a failed draw. If Draw in addVerticalConnector returns a code other than sOK, the present lines delete, dispose and return null, and the new ones do the same in the same order. ToolwareModule holds one static WoCreatorComponent and exposes it as WoCreator, so the public signatures have to stay as they are. What a caller can notice is that, after an exception, the connector or fitting no longer exists. Code that relied on finding the leftover is improbable, though a handler that tries to delete it again should be checked.

Tests need a fake wrapper and factory that record calls. For each method I would make the data step throw with IsObjectData on and pin the order Close, Delete, Dispose, with the same exception coming out. A throw from Draw should give Delete and Dispose, and a throw from Attach or Save should do the same for the connectors that get a default node. On the success side, a vertical connector must end with both flags true even when the IsTrunk setting is false, and addFitting(false) must never call Draw.

@@ -4,8 +4,10 @@
  * wrapper and calls Create with an object type, class, type id, view id and a null id. It disposes
  * the wrapper and returns null unless Create gives ErrCode.sOK. It then opens the wrapper, sets
  * properties or adds data, and closes it. Methods that draw call Draw and, on failure, Delete and
- * Dispose before returning null. IsObjectData decides whether some methods attach data, and types
- * added with AddRotationModeType switch rotation mode on while CreateObject draws.
+ * Dispose before returning null. The connector and fitting methods also remove the object when any
+ * step after Create throws, and let the exception go on to the caller. IsObjectData decides whether
+ * some methods attach data, and types added with AddRotationModeType switch rotation mode on while
+ * CreateObject draws.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,79 @@
             {
                 wo.Delete(id);
             }
+        }
+
+        #endregion
+
+        #region Завершение создания связей и фитингов
+
+        /// <summary>
+        /// Runs the steps that follow a successful Create and returns the wrapper. If finish returns
+        /// false, the object is removed and null is returned. If finish throws, the object is
+        /// removed as well and the exception goes on to the caller.
+        /// </summary>
+        IWsWoWrapper FinishOrRemove(IWsWoWrapper ww, Func<bool> finish)
+        {
+            bool isFinished = false;
+            try
+            {
+                isFinished = finish();
+            }
+            finally
+            {
+                if (!isFinished)
+                {
+                    // The wrapper is released even when Delete itself throws.
+                    try { ww.Delete(); }
+                    finally { ww.Dispose(); }
+                }
+            }
+
+            return isFinished ? ww : null;
+        }
+
+        /// <summary>
+        /// Opens the wrapper for one action and closes it again, also when the action throws.
+        /// </summary>
+        void EditWrapper(IWsWoWrapper ww, Action edit)
+        {
+            ww.Open();
+            try { edit(); }
+            finally { ww.Close(); }
+        }
+
+        void AddDataByTypeId(IWsWoWrapper ww, int typeId)
+        {
+            EditWrapper(ww, () => _dataProxy.addWoDataByDataId(ww, typeId));
+        }
+
+        /// <summary>
+        /// Common steps of the add...Connector methods after Create: flags, drawing, data and the
+        /// default node, in that order.
+        /// </summary>
+        IWsWoWrapper FinishConnector(IWsWoWrapper ww, int typeId, bool isVertical, bool isDraw)
+        {
+            return FinishOrRemove(ww, () =>
+            {
+                // The flags are set before Draw, so the drawn connector already carries them. A
+                // vertical connector is always a trunk; the others copy the current setting.
+                EditWrapper(ww, () =>
+                {
+                    if (isVertical) ww.Connector.IsVertival = true;
+                    ww.Connector.IsTrunk = isVertical || ToolwareModule.AcadServices.AcadSettings.IsTrunk;
+                });
+
+                // Рисуем объект на чертеже
+                if (isDraw && ww.Draw(ww.ObjId) != ErrCode.sOK) return false;
+
+                // Используем данные
+                if (IsObjectData) AddDataByTypeId(ww, typeId);
+
+                // Устанавливаем данные для трубы по умолчанию
+                SetDefaultDataForConnector(ww);
+
+                return true;
+            });
         }
 
         #endregion
@@ -360,27 +435,17 @@
                 ObjectUgoId, ObjectId.Null);
             if (ret != ErrCode.sOK) { ww.Dispose(); return null; }
 
-            ww.workWith(ww.GlbId);
-            // Here data is attached before any drawing, whereas the connector methods below draw
-            // first and attach data afterwards.
-            if (IsObjectData)
-            {
-                ww.Open();
-                _dataProxy.addWoDataByDataId(ww, DataTypeId);
-                ww.Close();
-            }
-
-            // Рисуем объект на чертеже
-            if (isDraw && ww.Draw(ww.ObjId) != ErrCode.sOK)
-            {
-                // Reached only when isDraw is true and Draw failed. With isDraw false the object
-                // is returned undrawn, and Draw is never called.
-                ww.Delete();
-                ww.Dispose();
-
-                return null;
-            }
-            return ww;
+            return FinishOrRemove(ww, () =>
+            {
+                ww.workWith(ww.GlbId);
+                // Here data is attached before any drawing, whereas the connector methods below
+                // draw first and attach data afterwards.
+                if (IsObjectData) AddDataByTypeId(ww, DataTypeId);
+
+                // Рисуем объект на чертеже
+                // With isDraw false the object is returned undrawn, and Draw is never called.
+                return !isDraw || ww.Draw(ww.ObjId) == ErrCode.sOK;
+            });
         }
 
 
@@ -397,16 +462,16 @@
             ErrCode ret = ww.Create(WiseObjectType.WO_CONNECTOR, ClassType.CLASS_CONNECTOR, DataTypeId, ObjectId.Null, ObjectId.Null);
             if (ret != ErrCode.sOK) { ww.Dispose(); return null; }
 
-            // Добавляем данные
-            ww.Open();
-            // Data is attached unconditionally, regardless of IsObjectData.
-            // SetDefaultDataForConnector then builds and saves a default node of objType.
-            _dataProxy.addWoDataByDataId(ww, DataTypeId);
-            ww.Close();
-
-            SetDefaultDataForConnector(ww, objType);
-
-            return ww;
+            return FinishOrRemove(ww, () =>
+            {
+                // Добавляем данные
+                // Data is attached unconditionally, regardless of IsObjectData.
+                // SetDefaultDataForConnector then builds and saves a default node of objType.
+                AddDataByTypeId(ww, DataTypeId);
+                SetDefaultDataForConnector(ww, objType);
+
+                return true;
+            });
         }
         public IWsWoWrapper CreateEmptyConnector()
         {
@@ -420,16 +485,13 @@
             ErrCode ret = ww.Create(WiseObjectType.WO_CONNECTOR, ClassType.CLASS_CONNECTOR, DataTypeId, ObjectId.Null, ObjectId.Null);
             if (ret != ErrCode.sOK) { ww.Dispose(); return null; }
 
-            // Добавляем данные
-            if (IsObjectData)
-            {
-                ww.Open();
-                _dataProxy.addWoDataByDataId(ww, DataTypeId);
-                ww.Close();
-            }
-
-
-            return ww;
+            return FinishOrRemove(ww, () =>
+            {
+                // Добавляем данные
+                if (IsObjectData) AddDataByTypeId(ww, DataTypeId);
+
+                return true;
+            });
         }
 
         /// <summary>
@@ -447,36 +509,9 @@
             ErrCode ret = ww.Create(WiseObjectType.WO_CONNECTOR, ClassType.CLASS_CONNECTOR, DataTypeId, ObjectId.Null, ObjectId.Null);
             if (ret != ErrCode.sOK) { ww.Dispose(); return null; }
 
-            ww.Open();
-            // The trunk flag is copied from the current settings while the wrapper is open, before
-            // Draw, so the drawn connector already carries it.
-            ww.Connector.IsTrunk = ToolwareModule.AcadServices.AcadSettings.IsTrunk;
-            ww.Close();
-            // Рисуем объект на чертеже
-            if (ww.Draw(ww.ObjId) != ErrCode.sOK)
-            {
-                // A failed draw removes the created connector, so the caller gets null and no
-                // half-made object.
-                ww.Delete();
-                ww.Dispose();
-
-                return null;
-            }
-
-            // Используем данные
-            if (IsObjectData)
-            {
-                // Data is attached only after a successful draw; the default node follows after
-                // that.
-                ww.Open();
-                _dataProxy.addWoDataByDataId(ww, DataTypeId);
-                ww.Close();
-            }
-
-            // Устанавливаем данные для трубы по умолчанию
-            SetDefaultDataForConnector(ww);
-
-            return ww;
+            // Not vertical, drawn. A failed draw removes the created connector, so the caller gets
+            // null and no half-made object.
+            return FinishConnector(ww, DataTypeId, false, true);
         }
 
         /// <summary>
@@ -496,22 +531,7 @@
 
             // Follows addConnector without Draw: the connector gets its trunk flag, data and
             // default node but is not placed on the drawing.
-            ww.Open();
-            ww.Connector.IsTrunk = ToolwareModule.AcadServices.AcadSettings.IsTrunk;
-            ww.Close();
-
-            // Используем данные
-            if (IsObjectData)
-            {
-                ww.Open();
-                _dataProxy.addWoDataByDataId(ww, DataTypeId);
-                ww.Close();
-            }
-
-            // Устанавливаем данные для трубы по умолчанию
-            SetDefaultDataForConnector(ww);
-
-            return ww;
+            return FinishConnector(ww, DataTypeId, false, false);
         }
 
 
@@ -539,29 +559,8 @@
             if (ret != ErrCode.sOK) { ww.Dispose(); return null; }
 
 
-            ww.Open();
-            ww.Connector.IsTrunk = ToolwareModule.AcadServices.AcadSettings.IsTrunk;
-            ww.Close();
-            // Рисуем объект на чертеже
-            if (ww.Draw(ww.ObjId) != ErrCode.sOK)
-            {
-                ww.Delete();
-                ww.Dispose();
-
-                return null;
-            }
-
-            // Используем данные
-            if (IsObjectData)
-            {
-                ww.Open();
-                _dataProxy.addWoDataByDataId(ww, DataTypeId);
-                ww.Close();
-            }
-
-            SetDefaultDataForConnector(ww);
-
-            return ww;
+            // Not vertical, drawn, the same as addConnector.
+            return FinishConnector(ww, DataTypeId, false, true);
         }
 
         public IWsWoWrapper addVerticalConnector()
@@ -575,32 +574,9 @@
             ErrCode ret = ww.Create(WiseObjectType.WO_CONNECTOR, ClassType.CLASS_CONNECTOR, DataTypeId, ObjectId.Null, ObjectId.Null);
             if (ret != ErrCode.sOK) { ww.Dispose(); return null; }
 
-            ww.Open();
             // Always marked vertical and trunk, without reading the IsTrunk setting that the other
-            // connector methods copy.
-            ww.Connector.IsVertival = true;
-            ww.Connector.IsTrunk = true;
-            ww.Close();
-
-            // Рисуем объект на чертеже
-            if (ww.Draw(ww.ObjId) != ErrCode.sOK)
-            {
-                ww.Delete();
-                ww.Dispose();
-
-                return null;
-            }
-            // Используем данные
-            if (IsObjectData)
-            {
-                ww.Open();
-                _dataProxy.addWoDataByDataId(ww, DataTypeId);
-                ww.Close();
-            }
-
-            SetDefaultDataForConnector(ww);
-
-            return ww;
+            // add...Connector methods copy.
+            return FinishConnector(ww, DataTypeId, true, true);
         }
         /// <summary>
         /// Установить дефолтные данные для связи
@@ -620,9 +596,7 @@
             // The node is pointed at the wrapper's global id and attached while the wrapper is
             // open; Save runs only after Close.
             acCond.AcId = woWrap.GlbId;
-            woWrap.Open();
-            acCond.Attach(woWrap);
-            woWrap.Close();
+            EditWrapper(woWrap, () => acCond.Attach(woWrap));
 
             acCond.Save();
 
